When a term fits neither of the two shapes this closure knows, the caller just gets Compound.nil, and the term is dropped. Whoever creates the closure should be able to supply another closure that receives such a term and decides the result, so that further shapes can be supported without touching this class. Closures created the way they are today must keep answering Compound.nil.

The closure has one constructor, which takes only an Environment, and its default branch in evaluateCases ends in a plain return of Compound.nil. By that point ccons still holds the term that the two earlier cases turned down, but nothing is done with it. The caller gets an empty list with no trace of the input, and there is no place where somebody who knows a third shape can step in short of adding a case here.

I want the choice to be made when the closure is created, so I add a second constructor that takes the environment and a ClosureAtom to fall back on. The existing constructor keeps its signature and body; it leaves the new field at null, which means no fallback. A fixed replacement value would be simpler, but it could not look at the term, and the term is exactly what gets lost today. A closure also suits the code, since the class is itself a ClosureAtom with an apply that takes a Compound of arguments, so one such closure can stand behind another.

The fallback has to receive the term as an argument list and not bare. I join ccons onto Compound.nil with Compound.consFunc and pass null as the second argument of apply, along with the same globals. Only ccons is handed over, because that is the value the cases were tried on. The call sits in the default branch alone, so a term accepted by an earlier case never reaches the fallback. The final else that returns Globals.FALSE stays as it is: it covers the default matcher itself failing, which is a different situation from an unknown shape.

Take a term t that both earlier cases reject. Under the present lines the result is Compound.nil whatever t is. Under the new ones, a closure built with only an environment still gives Compound.nil for t, while one built with a fallback f gives whatever f.apply returns for the one-element list (t). If f itself returns Compound.nil, that is passed on unchanged, and an exception thrown by f reaches the caller, because I do not want to hide a fault in the supplied closure. Passing null as the fallback is the same as using the old constructor.

The comment in the default branch says that a rejected term yields Compound.nil, which would now hold only without a fallback, so it has to be reworded. A test should use a small recording ClosureAtom and pin down four things: an unknown term reaches it exactly once as the only element of the list, its result comes back untouched, it is not called for a term that an earlier case accepts, and the one-argument constructor still yields Compound.nil for an unknown term.

@@ -18,8 +18,21 @@
 {
     public class java_text_FieldPosition_getField : ClosureAtom
     {
+        // Receives the terms that fit neither shape; null when no fallback was given.
+        private readonly ClosureAtom unmatchedFallback;
+
         public java_text_FieldPosition_getField(Environment env) : base(env)
         {
+        }
+
+        /// <summary>
+        /// Creates the closure with a fallback for terms that fit neither known shape. The
+        /// fallback is applied to a list holding just the rejected term, and its result is
+        /// returned as it stands. Passing null is the same as giving no fallback.
+        /// </summary>
+        public java_text_FieldPosition_getField(Environment env, ClosureAtom unmatchedFallback) : base(env)
+        {
+            this.unmatchedFallback = unmatchedFallback;
         }
 
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -58,7 +71,14 @@
             else if ((result = matchDefaultCase(ccons, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)result.getHead());
-                // A term rejected by both earlier cases yields Compound.nil.
+                // A term rejected by both earlier cases goes to the fallback when there is one.
+                // It is joined onto Compound.nil first, because apply expects an argument list
+                // and not a bare term.
+                if (unmatchedFallback != null)
+                {
+                    return unmatchedFallback.apply(ccons.cross(Compound.consFunc, Compound.nil), null, globals);
+                }
+                // Without a fallback such a term yields Compound.nil.
                 return Compound.nil;
             }
             else
